The drag velocity estimate limits how many movements it remembers, but not how old they may be. If a user drags quickly, holds the pointer still and then lets go or creeps the other way, the movement from before the hold still shapes the result, sometimes even its direction. Code that creates the calculator should be able to state how long a movement stays relevant, in the same time unit that samples use. Anything that ended longer ago should no longer count, and a long enough hold should give zero velocity. Calculators created without such a limit must give the same results as today.

The calculator holds a list of `Pair<Vector, double>`, where `First` is the movement and `Second` is the time it took. The only limit on that list is `sampleSize`: when it is full, the oldest entry goes before the next one is stored. Nothing records how long ago a movement happened, so a fast stroke stays in the estimate until enough later movements push it out, however much time passes in between.

A hold is where this hurts most. A movement whose length is below `Epsilon` does not become a sample. Its time is added to `Second` of the last sample, so a hold never uses up a slot and never pushes anything out. It only stretches the last stroke, which makes that stroke look slower. However long the hold lasts, the estimate shrinks towards zero without reaching it.

Take a movement of length 20 over 200,000 time units, then a hold of 2,000,000. The divisor `10000000.0` means that ten million units make one second, so these are 20 ms and 200 ms. Today the single sample ends up with a time of 2,200,000, and `Calculate` gives 20 divided by 0.22, about 90.9 per second. With a limit of 1,000,000, the stroke ended 2,000,000 units ago, so it is dropped and the result is a zero vector.

The direction can be wrong as well. Suppose a movement of 30 to the right over 200,000, a hold of 1,500,000, and then 2 to the left over 200,000. The two samples have times of 1,700,000 and 200,000, and `sumTime` is 1,900,000. The first contributes about 78.9 to the right and the second about 10.5 to the left, so the estimate is about 68.4 to the right while the pointer is moving left. With the same limit of 1,000,000, only the last movement remains, and the result is 100 to the left.

The cheapest approach would be to keep the pairs and work out the age of a sample by summing `Second` over the samples after it. That is inexact, because the hold time sits inside the sample that came before the hold. In the second example, the rightward stroke would appear to be only 200,000 old when it is really 1,700,000 old. Moving the hold into a sample of its own would fix that, but it would also take up a slot and alter the position weights for everyone. I therefore keep the age separately from the duration.

A pair has no room for a third value, and a parallel list of ages would have to be kept in step at every insertion and removal. A small private `Sample` class with `Movement`, `Duration` and `Age` is clearer, and it also replaces `First` and `Second` in the arithmetic with names that say what they mean. The formula in `Calculate` keeps the same operations in the same order, so for a given set of samples the result is identical.

Ageing belongs in `AddSample`, straight after the check that rejects a `time` of zero or less. Every accepted interval comes after all the stored movements, so it is added to the age of each of them, and those whose age exceeds the limit are removed. Doing this before the near-zero test covers holds and real movements alike. It also means that a hold which outlasts the limit finds an empty list and is discarded, just as a hold before the first movement is today. A new sample starts with an age of zero because its movement has only just ended.

The limit comes in through an additional constructor taking `sampleSize` and `timeWindow`. The constructor that takes only `sampleSize` passes `double.PositiveInfinity`, and the comparison is a strict greater-than, so nothing ever expires for a calculator built that way. I am not choosing a finite default, because that would change velocities for code that never asked for it, and a sensible length depends on the gesture.

A few boundaries deserve attention. A sample whose age equals the limit exactly is kept. A movement that began before the limit but ended within it counts in full, since splitting one would mean assuming how the pointer moved during the interval. With a limit of zero, any further interval removes everything stored earlier, which leaves only the latest movement. That is a reasonable reading of zero, so I do not reject it.

The calculator has no clock and learns about time only through `AddSample`. Code that wants a hold to count must keep reporting it, with a zero movement if necessary, or the hold must be part of the interval of the next movement. I state this in the constructor's documentation. `Calculate` already returns an empty vector when `CanCalculate` is false. That property probably just checks for stored samples, so it can now turn false after a long hold, but only when a limit is set. `Reset` probably only clears the list, which is still enough because ages live in the samples.

Tests should pin down both examples, with and without the limit: about 90.9 against zero, and about 68.4 to the right against 100 to the left. A further case should hold for exactly 1,000,000 and expect the stroke to survive, then add one more unit and expect it to be gone. Another should report the same hold as several short zero movements and expect the same outcome as one long one.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Estimates drag velocity from the most recent movements, keeping at most sampleSize of them
-    /// (five by default).
+    /// (five by default). If a time window is given, movements that ended longer ago than that
+    /// are dropped too, so a long enough pause leaves nothing to calculate from.
     /// </summary>
     class VelocityCalculator
     {
@@ -17,9 +18,24 @@
         }
 
         public VelocityCalculator(int sampleSize)
+            : this(sampleSize, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that limits its samples by age as well as by number.
+        /// </summary>
+        /// <param name="sampleSize">The largest number of movements to keep.</param>
+        /// <param name="timeWindow">
+        /// How long a movement counts after it has ended, in the unit of the time passed to
+        /// AddSample (10000000 per second). Time passes only through AddSample, so a pause has
+        /// to be reported there, for example with a zero movement.
+        /// </param>
+        public VelocityCalculator(int sampleSize, double timeWindow)
         {
             this.sampleSize = sampleSize;
-            this.samples = new List<Pair<Vector, double>>();
+            this.timeWindow = timeWindow;
+            this.samples = new List<Sample>();
         }
 
         public void Reset()
@@ -33,12 +49,15 @@
             if (time <= 0)
                 return;
 
+            // The interval comes after every stored movement, whether the pointer moved or not.
+            this.AgeSamples(time);
+
             // A near-zero movement adds its time to the last sample instead of becoming a sample.
-            // With no samples yet, it is discarded.
+            // With no samples stored, it is discarded.
             if (System.Math.Abs(movement.Length) < VelocityCalculator.Epsilon)
             {
                 if (this.samples.Count > 0)
-                    this.samples[this.samples.Count - 1].Second += time;
+                    this.samples[this.samples.Count - 1].Duration += time;
 
                 return;
             }
@@ -48,7 +67,16 @@
                 // remove oldest sample
                 this.samples.RemoveAt(0);
             }
-            this.samples.Add(new Pair<Vector, double>(movement, time));
+            this.samples.Add(new Sample(movement, time));
+        }
+
+        // Adds the interval to the age of all samples and drops those that leave the time window
+        private void AgeSamples(double time)
+        {
+            foreach (var sample in this.samples)
+                sample.Age += time;
+
+            this.samples.RemoveAll((s) => s.Age > this.timeWindow);
         }
 
         // Calculates the velocity
@@ -57,7 +85,7 @@
             if (!this.CanCalculate)
                 return new Vector();
 
-            var sumTime = this.samples.Sum((s) => s.Second);
+            var sumTime = this.samples.Sum((s) => s.Duration);
             var velocity = new Vector();
 
             // multiply every movement by a number which is proportional to
@@ -68,7 +96,7 @@
             for (int i = 0; i < this.samples.Count; ++i)
             {
                 var sample = this.samples[i];
-                var movement = sample.First;
+                var movement = sample.Movement;
                 // The sample's own time cancels out, so the length is scaled by (i + 1) / Count *
                 // 10000000 / sumTime, and newer samples weigh more. Example: two same-direction
                 // samples with sumTime 2,000,000, older 10 and newer 20, give 25 + 100 = 125.
@@ -76,11 +104,11 @@
                     movement.Length
                     * (1.0 / this.samples.Count)
                     * (i + 1)
-                    * (sample.Second / sumTime);
+                    * (sample.Duration / sumTime);
 
                 // normalize modifier to make it comparable to the weights of
                 // other samples
-                timeTakenModifier /= (sample.Second / 10000000.0);
+                timeTakenModifier /= (sample.Duration / 10000000.0);
 
                 movement.Normalize();
                 movement *= timeTakenModifier;
@@ -96,8 +124,27 @@
         }
 
         private int sampleSize;
-        private List<Pair<Vector, double>> samples;
+        private double timeWindow;
+        private List<Sample> samples;
 
         private static readonly double Epsilon = 0.000001;
+
+        // A stored movement together with its timing
+        private class Sample
+        {
+            public Sample(Vector movement, double duration)
+            {
+                this.Movement = movement;
+                this.Duration = duration;
+            }
+
+            public Vector Movement { get; private set; }
+
+            // Time the movement took, plus that of the near-zero movements right after it
+            public double Duration { get; set; }
+
+            // Time that has passed since the movement itself ended
+            public double Age { get; set; }
+        }
     }
 }
